Waiting for a face search command is slower than the command itself. GetFindFaceCommandResultAsync notices a finished command only at its next 500 ms check, so a report can sit idle for nearly half a second after the answer has arrived, and even a very quick command costs a full interval. The report should carry on as soon as the command ends, whether it succeeds or fails. Cancellation must still be checked at least every 500 ms while the command runs, command exceptions must reach the report with their original stack, and a failure after cancellation must stay silent.

Today SendCommand runs on a long-running task and hands its outcome over through three fields: _result, _error and the volatile _isResultReady. GetFindFaceCommandResultAsync loops while the flag is false, and each pass checks the report for cancellation and then awaits Task.Delay(PollIntervalMs), which is 500 ms. Nothing connects the end of the command to the waiting method, so the delay always runs to its end before the flag is read again.

The cost follows directly from that. Suppose the report asks for the result straight after construction and the command takes 40 ms. The first pass finds the flag false and starts a 500 ms delay, so the caller resumes after about 500 ms, of which roughly 460 ms is pure waiting. A command of 510 ms just misses the second check and is picked up at about 1000 ms. The report archive provider does exactly this: it builds the sender and awaits the result on the next statement, so it meets this delay on any command still running at the first check.

The simplest idea is to shorten PollIntervalMs, but that only trades latency for more wake-ups and never removes the gap. A TaskCompletionSource set by SendCommand would remove it, yet it would duplicate something the class already has. Task.Factory.StartNew returns a task that knows when the command ends, what it returned and what it threw; the constructor just discards it. Keeping that task in _commandTask makes the three outcome fields unnecessary, along with the rule about writing the flag last.

The wait still needs a timer, because the only cancellation facility used here on reportContext is ThrowIfCancellationRequested, which has to be called repeatedly. So the loop stays, but each pass awaits Task.WhenAny over _commandTask and a 500 ms delay. The 40 ms command now resumes the caller at about 40 ms, and the 510 ms command at about 510 ms, after one cancellation check in between. The interval no longer governs how fast the result arrives, so I rename the constant to CancellationCheckIntervalMs to say what it does.

The order of checks must not move. At present a command that has already finished returns its outcome without consulting the report, and cancellation is checked only while the command is pending. Looping on !_commandTask.IsCompleted with the check as the first statement in the body keeps both properties, and a null reportContext is still tolerated by the same conditional call.

For failures, SendCommand no longer needs its catch block. An exception from SendChannelsCommand faults the task, and the final await _commandTask rethrows that exception itself, not an AggregateException wrapper, with its original stack trace. That matches what ExceptionDispatchInfo does by hand now. If the command throws an InvalidOperationException after 40 ms, the caller gets an InvalidOperationException either way, only sooner. The ExceptionServices import then has no remaining purpose.

One thing the catch block does quietly has to be preserved. When a report is cancelled, the method throws and nobody awaits the command again. If that command later fails, the current code stores the exception in _error and nothing else happens. A faulted task that nobody observes would instead raise TaskScheduler.UnobservedTaskException when it is finalized, and an application may have a handler attached to that event. So the constructor adds a continuation, run only on a fault, that reads task.Exception. This marks the exception as observed and does not stop a later await from rethrowing it.

There is a smaller side effect to keep in mind. Without a synchronization context, the code after the await may now resume on the thread that ran the command, where before it resumed after a timer. I see no harm in that, since a caller without a context has no claim to a particular thread, and a captured context is still honoured because the awaits are plain. A delay that loses the race simply expires on its own within 500 ms.

Tests should use a tool set whose SendChannelsCommand blocks until released. They should pin down that the result comes back well before 500 ms when the command is released early, and that a thrown exception arrives with its own type and its original stack. They should also check that a cancelled report throws while the command is still blocked, that a finished command returns its dictionary even if the report is cancelled by then, and that a failure after cancellation raises no unobserved exception event.

@@ -1,13 +1,12 @@
 /*
  * Runs one channels command on a long-running background task as soon as the object is built, and
- * lets a report builder await the outcome by polling. The worker stores either the returned
- * dictionary or a captured exception and then sets a volatile flag. GetFindFaceCommandResultAsync
- * waits for that flag, checking for report cancellation between waits. It then rethrows the
- * captured exception with its original stack or returns the dictionary.
+ * lets a report builder await the outcome. The command task itself carries the returned dictionary
+ * or the exception. GetFindFaceCommandResultAsync resumes as soon as that task ends, and until then
+ * it wakes periodically to check for report cancellation. Awaiting the finished task rethrows the
+ * command's exception with its original stack or returns the dictionary.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Gardalor;
 using FaceRecognition.Client.Report;
@@ -19,57 +18,46 @@
 {
     internal sealed class AsyncCommandSender
     {
-        private const int PollIntervalMs = 500;
+        /// <summary>
+        /// How often a waiting report checks for cancellation while the command is still running.
+        /// </summary>
+        private const int CancellationCheckIntervalMs = 500;
 
         private readonly IPluginClientToolSet _toolSet;
-
-        private Dictionary<Guid, object> _result;
-        private ExceptionDispatchInfo _error;
-        /// <summary>
-        /// Written last in SendCommand, after _result or _error, so a reader that sees true also
-        /// sees the stored outcome.
-        /// </summary>
-        private volatile bool _isResultReady;
+        private readonly Task<Dictionary<Guid, object>> _commandTask;
         
         public AsyncCommandSender(IPluginClientToolSet toolSet, Guid pluginId, List<Guid> channels,  FindFaceCommand findFaceCommand)
         {
             _toolSet = toolSet;
 
-            _isResultReady = false;
-            _result = null;
-
             // The command starts here, so a slow call overlaps with whatever the caller does
             // before it asks for the result.
-            Task.Factory.StartNew(() => { SendCommand(pluginId, channels, findFaceCommand); }, TaskCreationOptions.LongRunning);
+            _commandTask = Task.Factory.StartNew(() => SendCommand(pluginId, channels, findFaceCommand), TaskCreationOptions.LongRunning);
+
+            // A cancelled report never awaits the finished task, so the exception is read here to
+            // keep a late failure from surfacing as an unobserved task exception.
+            _commandTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
-        /// Polls every 500 ms until the result arrives, throwing if the report is cancelled. If
-        /// SendCommand throws, that exception is rethrown here once the flag is set.
+        /// Returns as soon as the command ends. Until then it checks every 500 ms whether the
+        /// report is cancelled and throws if it is. If SendCommand throws, that exception is
+        /// rethrown here.
         /// </summary>
         public async Task<Dictionary<Guid, object>> GetFindFaceCommandResultAsync(GUISDK.Reports.IReportBuildingContext reportContext)
         {
-            while (!_isResultReady)
+            while (!_commandTask.IsCompleted)
             {
                 reportContext?.ThrowIfCancellationRequested();
-                await Task.Delay(PollIntervalMs);
+                await Task.WhenAny(_commandTask, Task.Delay(CancellationCheckIntervalMs));
             }
 
-            _error?.Throw();
-            return _result;
+            return await _commandTask;
         }
 
-        private void SendCommand(Guid pluginId, List<Guid> channels, FindFaceCommand findFaceCommand)
+        private Dictionary<Guid, object> SendCommand(Guid pluginId, List<Guid> channels, FindFaceCommand findFaceCommand)
         {
-            try
-            {
-                _result = _toolSet.SendChannelsCommand(pluginId, channels, findFaceCommand);
-            }
-            catch (Exception ex)
-            {
-                _error = ExceptionDispatchInfo.Capture(ex);
-            }
-            _isResultReady = true;
+            return _toolSet.SendChannelsCommand(pluginId, channels, findFaceCommand);
         }
         
     }
